On a customer's unpaid invoices statement, the aging figures can disagree with the rest of the page. Rows and the grand total cover only invoices issued by the statement date. The Current and overdue figures also count amounts matched to invoices outside that set, such as an early receipt matched to an invoice issued later. The customer then sees aging figures that do not add up to the total and no row that explains the gap. Aging should cover exactly the invoices shown and always sum to the grand total. Rows, labels, bucket limits and the grand total should stay as they are.

The statement has three parts that a reader expects to agree: the invoice rows, the aging figures and the grand total. At present they come from two different collections. The rows walk the invoices list, and the grand total is accumulated in that same loop. The five aging figures are summed straight from duesList, the dictionary of net balances per invoice. Nothing forces the two collections to hold the same invoices.

The invoices list is restricted to sales invoices of this customer whose IssueDate is on or before Date. The ledger lines behind duesList are restricted differently: the line's own date must be on or before Date, it must sit on accounts receivable for this customer, and it must have a SalesInvoice. There is no condition on when that SalesInvoice is issued. A receipt dated before the cut-off but matched to an invoice issued after it therefore passes the filter and creates an entry in duesList for an invoice that the list never contained.

The pruning loop does not help, because it works in one direction only. It removes an invoice from the list when duesList has no entry for it or a zero one. It never removes from duesList the entries that have no counterpart in the list. Those leftovers are what the aging sums pick up.

A worked example makes the effect concrete. Take Date as 30 June, an invoice posted at 500 on 10 June and due on 15 June, and a receipt of 200 against it. Add a second receipt of 100 dated 25 June, matched to an invoice issued on 5 July and due on 5 August. duesList then holds 300 for the first invoice and minus 100 for the second. The statement shows one row with 300 and a grand total of 300, but Current shows minus 100 and the 1 to 30 day figure shows 300. The aging figures add up to 200 against a total of 300, and no row accounts for the difference.

I have to decide which side is right. One option is to bring the later invoice into the rows and the total. That contradicts the IssueDate condition on the list, and it would put on the page an invoice that does not exist yet on the statement date. The rows and the grand total already agree with each other, so the aging figures are the ones to bring into line. The cost is that an early receipt for a later invoice appears nowhere on this statement, but that is already the case for its rows and its total.

The smallest remedy would be to filter duesList by membership in invoices before the five sums. That fixes the example, but it leaves two collections that have to be kept in step by hand, which is the weakness that causes the problem. I prefer to build one list of unpaid invoices and feed rows, aging and total from it. Each entry carries the sales invoice, its due date and its balance, so nothing after that point has a reason to go back to duesList.

Building that list replaces the pruning loop. I go through the issued invoices in IssueDate order, skip any without an entry in duesList or with a zero balance, and keep the rest. The conditions are the same two as today, so the same invoices survive. OrderBy is a stable sort, so sorting before filtering gives the same row order as filtering first and sorting afterwards, including for invoices issued on the same day. The copy that guards against removing while enumerating is no longer needed, since nothing is removed.

For the aging itself I want each invoice to land in exactly one bucket by construction. Today that depends on five hand-written range conditions that have to meet without gaps. Instead I keep an ordered set of buckets, each with the earliest due date it accepts, running from the latest due dates to the oldest. An invoice goes to the first bucket whose limit it meets. The last bucket accepts any date, so the search always finds one and First cannot throw.

The limits have to match the present ones exactly. Current takes due dates on or after Date. The next three start at 30, 60 and 90 days before Date, each including its own start, and everything earlier goes to the oldest. With Date 30 June, a due date of 31 May is exactly 30 days back and stays in the 1 to 30 day bucket in both versions. A due date of 30 May falls in the 31 to 60 day bucket in both. An invoice due on 30 June itself remains Current.

Running the earlier example through the new arrangement, the unpaid list holds only the 10 June invoice with 300. Its due date of 15 June is before 30 June but not before 31 May, so it goes to the 1 to 30 day bucket. Current shows 0, that bucket shows 300, the other three show 0, and the grand total is still 300. The minus 100 has no entry in the list and so cannot reach any figure.

A negative balance on an invoice that is issued by the cut-off must still count. An overpaid invoice with minus 50 due is not zero, so it keeps its row, lowers the grand total and lowers the bucket for its due date, as it does now. I deliberately test for zero and not for a positive amount. When nothing is unpaid, the table has no rows, all five buckets are still listed at zero and the grand total is zero, so the layout does not change for a settled customer.

The display side stays put. The five aging totals keep their labels and order, use the same currency lookup and the short currency symbol, and still come before the grand total. The order number column is still decided from the unpaid invoices only. The overdue text uses the due date stored on the entry, so the days shown in a row and the bucket its balance goes to rest on the same value. The comments that describe pruning, or aging taken from duesList, have to be reworded, because they would no longer be true.

Callers have nothing to adjust. CustomerStatementsUnpaidInvoicesList creates this view with a plain new expression, and neither the construction nor the serialized members change. The two small helper types are private and nested, and they carry no serialization attributes, so they stay out of the view's contract.

A test should pin the sum first: for a customer with an early receipt matched to a later invoice, the five aging numbers must add up to the grand total, and Current must be 0 in the example above. Beside that I would check due dates exactly on each limit and one day before it, an overpaid invoice, a fully paid invoice that gets no row, and a customer with nothing outstanding. A case where every matched invoice is issued by Date should give the same figures as today, which guards against disturbing ordinary statements.

@@ -4,7 +4,8 @@
  * matching, keeping only receivables lines for this customer that are tied to an invoice. Those
  * lines give two per-invoice sums: the posted invoice total and the net balance still due.
  * Invoices with no matched lines or a zero balance are dropped, and the rest become table rows
- * ordered by issue date. Aging totals and a grand total follow the rows.
+ * ordered by issue date. Aging totals and a grand total follow the rows. Both cover exactly the
+ * invoices shown, so the aging totals add up to the grand total.
  */
 using BCrypt.Net;
 using System;
@@ -37,6 +38,28 @@
 		[ProtoBuf.ProtoMemberAttribute(2)]
 		public Guid? Theme;
 
+		/// <summary>
+		/// An invoice issued by Date with a non-zero balance. The rows, the aging totals and the
+		/// grand total are all taken from one list of these.
+		/// </summary>
+		private sealed class UnpaidInvoice
+		{
+			public SalesInvoice SalesInvoice;
+			public DateTime DueDate;
+			public decimal BalanceDue;
+		}
+
+		/// <summary>
+		/// One aging total. It takes due dates from EarliestDueDate, inclusive, up to the limit of
+		/// the bucket before it.
+		/// </summary>
+		private sealed class AgingBucket
+		{
+			public string Label;
+			public DateTime EarliestDueDate;
+			public decimal Amount;
+		}
+
 		protected override IEmailTemplate GetEmailTemplate()
 		{
 			return ApplicationData.Get(FileID).Single<EmailTemplateForCustomerStatement>();
@@ -74,10 +97,11 @@
 			vd.recipient.address = o.BillingAddress;
 			vd.recipient.email = o.Email;
 			var currencyGuid = o.Currency;
-			// Key is the customer; this list is pruned below to invoices that still owe money.
+			// Key is the customer; only those of these invoices with a balance reach the statement.
 			var invoices = ApplicationData.Get(FileID).OfType<SalesInvoice>().Where(x => x.Customer == Key && x.IssueDate <= Date).ToList();
 			// Automatic matching ties receivables lines such as receipts to the sales invoice they
-			// settle, so each line's SalesInvoice names the invoice it counts against.
+			// settle, so each line's SalesInvoice names the invoice it counts against. The filter
+			// is on the line's own date, so that invoice may itself be issued after Date.
 			var gls = new GeneralLedger(FileID).AutomaticallyMatchSalesInvoices(Key).Where(x => x.Date <= Date).Where(x => x.GeneralLedgerAccount.IsAccountsReceivable && x.Customer?.Key == Key && x.SalesInvoice != null).ToArray();
 			// Sums only the invoice's own balancing lines, keyed by the invoice transaction, which
 			// gives the total shown in the invoice total column.
@@ -85,20 +109,23 @@
 			// Nets every matched line per invoice, so payments offset charges: an invoice posted
 			// at 500 with a 200 receipt gives 300 due.
 			var duesList = gls.GroupBy(x => x.SalesInvoice).ToDictionary(x => x.Key, x => x.Sum(y => y.AccountAmount));
-			var date30 = Date.AddDays(-30);
-			var date60 = Date.AddDays(-60);
-			var date90 = Date.AddDays(-90);
-			// Iterates over a copy because removing from a List while enumerating it throws.
-			foreach (var item in invoices.ToArray())
-			{
-				if (!duesList.ContainsKey(item))
-					invoices.Remove(item);
-				else if (duesList[item] == 0)
-					invoices.Remove(item);
-			}
-			// The order number column is added only when at least one remaining invoice has a
+			// Starts from the issued invoices and not from duesList, so an amount matched to a
+			// later invoice reaches neither the rows nor any of the totals.
+			var unpaidInvoices = new List<UnpaidInvoice>();
+			foreach (var item in invoices.OrderBy(x => x.IssueDate))
+			{
+				if (!duesList.ContainsKey(item) || duesList[item] == 0)
+					continue;
+				unpaidInvoices.Add(new UnpaidInvoice()
+				{
+					SalesInvoice = item,
+					DueDate = item.GetDueDate(),
+					BalanceDue = duesList[item]
+				});
+			}
+			// The order number column is added only when at least one unpaid invoice has a
 			// linked sales order or an order number.
-			var hasOrders = invoices.Any(x => x.SalesOrder.HasValue || !string.IsNullOrWhiteSpace(x.OrderNumber));
+			var hasOrders = unpaidInvoices.Any(x => x.SalesInvoice.SalesOrder.HasValue || !string.IsNullOrWhiteSpace(x.SalesInvoice.OrderNumber));
 			vd.table.columns.Add(new ViewData.Column()
 			{
 				label = Strings.Date,
@@ -143,8 +170,9 @@
 			});
 			var currencyProvider = Currencies.GetCurrencyProvider(FileID);
 			var balanceDueTotal = new decimal();
-			foreach (var item in invoices.OrderBy(x => x.IssueDate))
-			{
+			foreach (var unpaidInvoice in unpaidInvoices)
+			{
+				var item = unpaidInvoice.SalesInvoice;
 				var row = new ViewData.Row();
 				row.cells.Add(new ViewData.Cell()
 				{
@@ -170,7 +198,7 @@
 				string text = null;
 				// Date 10 March with due date 1 March gives 9, shown as "9 days"; a due date on or
 				// after Date shows "-".
-				var overdueDays = (Date - item.GetDueDate()).TotalDays;
+				var overdueDays = (Date - unpaidInvoice.DueDate).TotalDays;
 				text = overdueDays <= 0 ? "-" : overdueDays == 1 ? _1_day : string.Format(XXX_days, overdueDays.ToString());
 				row.cells.Add(new ViewData.Cell()
 				{
@@ -181,49 +209,21 @@
 				vd.table.rows.Add(row);
 				row.cells.Add(new ViewData.Cell()
 				{
-					text = duesList[item].ToCurrencyString(currencyProvider.Get(currencyGuid), CurrencySymbol.Short)
-				});
-				balanceDueTotal += duesList[item];
-			}
-			// Buckets by due date relative to Date: with Date 30 June, a due date of 15 June falls
-			// in 1–30 days and 20 May in 31–60. Zero-balance invoices remain in duesList but add
-			// nothing.
-			var current = duesList.Where(x => x.Key.GetDueDate() >= Date).Sum(x => x.Value);
-			var days1_30 = duesList.Where(x => x.Key.GetDueDate() < Date && x.Key.GetDueDate() >= date30).Sum(x => x.Value);
-			var days31_60 = duesList.Where(x => x.Key.GetDueDate() < date30 && x.Key.GetDueDate() >= date60).Sum(x => x.Value);
-			var days61_90 = duesList.Where(x => x.Key.GetDueDate() < date60 && x.Key.GetDueDate() >= date90).Sum(x => x.Value);
-			var days91s = duesList.Where(x => x.Key.GetDueDate() < date90).Sum(x => x.Value);
-			vd.table.totals.Add(new ViewData.Total()
-			{
-				label = Current,
-				number = current,
-				text = current.ToCurrencyString(currencyProvider.Get(currencyGuid), CurrencySymbol.Short)
-			});
-			vd.table.totals.Add(new ViewData.Total()
-			{
-				label = _1_30_days_overdue,
-				number = days1_30,
-				text = days1_30.ToCurrencyString(currencyProvider.Get(currencyGuid), CurrencySymbol.Short)
-			});
-			vd.table.totals.Add(new ViewData.Total()
-			{
-				label = _31_60_days_overdue,
-				number = days31_60,
-				text = days31_60.ToCurrencyString(currencyProvider.Get(currencyGuid), CurrencySymbol.Short)
-			});
-			vd.table.totals.Add(new ViewData.Total()
-			{
-				label = _61_90_days_overdue,
-				number = days61_90,
-				text = days61_90.ToCurrencyString(currencyProvider.Get(currencyGuid), CurrencySymbol.Short)
-			});
-			vd.table.totals.Add(new ViewData.Total()
-			{
-				label = _90plus_days_overdue,
-				number = days91s,
-				text = days91s.ToCurrencyString(currencyProvider.Get(currencyGuid), CurrencySymbol.Short)
-			});
-			// The grand total is the sum of the balance cells of the rows shown.
+					text = unpaidInvoice.BalanceDue.ToCurrencyString(currencyProvider.Get(currencyGuid), CurrencySymbol.Short)
+				});
+				balanceDueTotal += unpaidInvoice.BalanceDue;
+			}
+			foreach (var bucket in GetAgingBuckets(unpaidInvoices))
+			{
+				vd.table.totals.Add(new ViewData.Total()
+				{
+					label = bucket.Label,
+					number = bucket.Amount,
+					text = bucket.Amount.ToCurrencyString(currencyProvider.Get(currencyGuid), CurrencySymbol.Short)
+				});
+			}
+			// The grand total is the sum of the balance cells of the rows shown, the same balances
+			// that the aging totals above split by due date.
 			vd.table.totals.Add(new ViewData.Total()
 			{
 				label = Strings.Total,
@@ -233,5 +233,29 @@
 			});
 			return vd;
 		}
+
+		/// <summary>
+		/// Splits the balances of the given invoices by due date relative to Date, in display
+		/// order. Every invoice falls in exactly one bucket, and empty buckets are returned too.
+		/// </summary>
+		private AgingBucket[] GetAgingBuckets(List<UnpaidInvoice> unpaidInvoices)
+		{
+			// Ordered from the latest due dates to the oldest; the last bucket accepts any date.
+			var buckets = new[]
+			{
+				new AgingBucket() { Label = Current, EarliestDueDate = Date },
+				new AgingBucket() { Label = _1_30_days_overdue, EarliestDueDate = Date.AddDays(-30) },
+				new AgingBucket() { Label = _31_60_days_overdue, EarliestDueDate = Date.AddDays(-60) },
+				new AgingBucket() { Label = _61_90_days_overdue, EarliestDueDate = Date.AddDays(-90) },
+				new AgingBucket() { Label = _90plus_days_overdue, EarliestDueDate = DateTime.MinValue }
+			};
+			// With Date 30 June, a due date of 15 June falls in 1–30 days and 20 May in 31–60.
+			foreach (var unpaidInvoice in unpaidInvoices)
+			{
+				var bucket = buckets.First(x => unpaidInvoice.DueDate >= x.EarliestDueDate);
+				bucket.Amount += unpaidInvoice.BalanceDue;
+			}
+			return buckets;
+		}
 	}
 }
